When a run of Auto Join goes wrong, the messages give the user little to act on. If a rule has missing data, the warning says the bad pairs "được bỏ qua" (are skipped), but in fact the whole run is cancelled, and it does not say which rules are at fault. A failed join or unjoin is logged with only Revit's exception text, with no element and no rule. A system error does not say which rule was running. Unjoin also logs every nearby pair that was never joined as a failure, and those entries bury the real errors. The messages should be accurate and point to the rule and elements involved.

Execute checks the rules before it opens the transaction. It collects every entry of PriorityList for which IsValid() is false. If there is at least one, it shows the warning "{n} cặp nhóm phần tử không hợp lệ được bỏ qua" and returns INVALID_RULE. The comment above that check already admits the problem: the text talks about skipping, but nothing runs at all. The user learns how many rules are bad but not which ones, and is told the rest will go ahead, which is false. I want the warning to say the command was not carried out and to list the bad rules by position. The rules have no other stable identifier I can rely on at that point. An invalid rule may not have a usable selection, so I would rather not build its summary text.

For the numbering I use the 1-based position in PriorityList, taken with the indexed overload of Select. PriorityList already supports Any and Where, so it is enumerable and that overload is available. The loop further down numbers the rules the same way, so "quy tắc số 2" in the warning and "Quy tắc 2" in a later error refer to the same row. For example, with five rules where the second and fifth are incomplete, the user today reads "2 cặp nhóm phần tử không hợp lệ được bỏ qua" and is left guessing. With the change, the message says there are 2 invalid pairs, names rules 2 and 5, and says the command has not run and should be rerun after the data is filled in. The return code stays INVALID_RULE and the dialog title stays "Thiếu dữ liệu".

Inside the transaction, the per-pair catch in JoinElement logs "Lỗi join: " plus the exception message, and UnJoinElement logs "Lỗi unjoin: " the same way. Revit's messages for these cases are generic, for instance that the elements cannot be joined. A statistics window full of identical lines tells the user only that something failed somewhere. The loop already has both element1 and element2 in scope when the exception is caught. So the message can name both elements by category name and id, and the rule that produced the pair. The user can then select those ids in the model and see what is wrong.

JoinElement and UnJoinElement are public and take only the document, the two lists and, for joins, a priority. I do not want to change those signatures just to pass a label down. So I add a private property on the command that holds the label of the rule currently running, built as "Quy tắc {n} ({RuleSummary})". Execute already uses RuleSummary on valid rules, so reading it there is safe. A small helper turns the label into a prefix, and it gives an empty prefix when no rule is running. That way a direct call to JoinElement outside Execute still gets a sensible message, just without the rule part. A second static helper formats an element as its category name, or "?" if there is none, followed by "#" and the id. For the id it uses the same IntValue() extension the file already applies to category ids.

So a failed join between a wall and a floor under the third rule used to read "Lỗi join: <Revit message>". It will now read "Quy tắc 3 (<summary>) - Lỗi join <wall category> #<wall id> với <floor category> #<floor id>: <Revit message>". The counters are untouched: FailedJoins still goes up by one per failing pair, and SuccessfulJoins is counted exactly as before.

The outer catch in Execute covers any exception that escapes the per-pair handling. It adds "Lỗi hệ thống: " plus the message to statistics.Errors, rolls back, closes the progress form and shows "Có lỗi xảy ra - " plus the message. All rules share one transaction, so all of them are undone. The user still deserves to know which rule was running when the failure happened. The outer catch now uses the same label: "Lỗi hệ thống (Quy tắc 2 (...)): ..." in the statistics and "Có lỗi xảy ra (Quy tắc 2 (...)) - ..." in the dialog. The details argument stays ex.ToString(), and the return code stays INVALID_DATA.

That label has to be right in the cases around the loop too. I clear it before t.Start so a stale value from an earlier call cannot leak in. I set it at the top of every loop iteration, before the same-category check, so an exception anywhere in a rule is attributed to that rule. I clear it again right after the loop, before the commit, because a failure at commit time or while the statistics dialog opens does not belong to the last rule. For that case the outer catch falls back to "sau khi chạy xong các quy tắc" (after the rules finished). I also clear the label in the catch itself. Otherwise a later direct call to the public methods on the same instance would inherit an old rule name.

The unjoin path has a separate weakness that directly degrades its error messages. UnJoinElement calls UnjoinGeometry on every bounding-box neighbour in list2. Its comment says so explicitly and says that rejected pairs go to FailedUnjoins. Revit rejects an unjoin for two elements that are not joined, and most neighbours of an element are probably not joined to it. Take a beam with four neighbours where only one is joined. Today it yields one successful unjoin, three failed unjoins and three error lines that all say the elements are not joined. If a real failure happens, it is lost among those lines, and the FailedUnjoins count overstates the problems by a wide margin.

JoinElement already calls JoinGeometryUtils.AreElementsJoined before deciding what to do. So I use the same check in UnJoinElement and move on when the pair is not joined. For the same beam, the result becomes one successful unjoin, zero failures and no error lines. A joined pair that Revit still refuses to separate is counted in FailedUnjoins, as before, and is now logged with the rule and both element ids. The check sits inside the existing try. If AreElementsJoined itself throws for some odd element, that is still recorded as a failure instead of escaping to the outer catch and rolling back everything.

I considered filtering out never-joined neighbours earlier, when the collector is built, but nothing in that filter API expresses "joined to element1". The per-pair check is the natural place. A `continue` inside the try of a foreach is legal and leaves the progress bar update after the inner loop untouched, so the bar still advances once per element of list1. TotalElementsProcessed and SkippedElements are not touched, since the new check only affects pairs that passed the bounding-box filter.

I considered passing the rule summary as a new optional parameter to JoinElement and UnJoinElement. A default-valued parameter would stay compatible with existing callers. It would still widen the public surface only to carry a string, and the outer catch would need the same information anyway, so one property on the command serves both. I left the "Quy tắc không hợp lệ" line for null category entries alone, since it already names the rule. The same-category warning is already accurate about skipping, so it stays as it is too.

Nothing here touches PreExecute, GetListCategory or GetElementFollowCategory. The existing checks keep their results: a new project still fails with DONT_HAVE_ANY_ELEMENTS, and the wall subcategory filtering still returns the partition wall for "Kiến Trúc Tường" and the structural wall for "Kết cấu Tường". The invalid-rule path returns before the transaction starts, exactly as now, only with different text.

A useful test would run an unjoin rule over two elements that overlap but are not joined. It should expect zero FailedUnjoins and an empty error list, where today it gets one failure. Another would force a join that Revit refuses, for example between incompatible categories, and check that the single error line contains both element ids and starts with "Quy tắc 1". A third would give PriorityList an incomplete second rule and check that the warning text mentions rule 2 and that no transaction is opened. Calling JoinElement directly on a command whose Execute has already run should still produce a message without a rule prefix.

@@ -20,6 +20,20 @@
     /// </summary>
     IList<Element> listElementInView { get; set; }
     AutoJoinStatistics statistics { get; set; }
+    /// <summary>
+    /// Label of the rule being run, such as "Quy tắc 2 (...)". It is null outside the rule loop,
+    /// so error messages written by JoinElement and UnJoinElement only name a rule when one is
+    /// running.
+    /// </summary>
+    string currentRuleSummary { get; set; }
+    string RulePrefix()
+    {
+        return currentRuleSummary == null ? string.Empty : currentRuleSummary + " - ";
+    }
+    static string DescribeElement(Element element)
+    {
+        return $"{element.Category?.Name ?? "?"} #{element.Id.IntValue()}";
+    }
     public override IRevitBaseCommandResult PreExecute()
     {
         // A non-empty selection replaces the whole view as the working set.
@@ -52,12 +66,18 @@
             {
                 return this.ErrorResult(RevitCommandErrorCode.INVALID_RULE);
             }
-            // One invalid rule cancels the whole run before the transaction starts, even though
-            // the warning text talks about skipping.
-            var invalidRules = frm.viewModel.PriorityList.Where(x => !x.IsValid()).ToList();
+            // One invalid rule cancels the whole run before the transaction starts. The warning
+            // says so and lists the bad rules by their 1-based position, the same numbering the
+            // error messages of the rule loop use.
+            var invalidRules = frm.viewModel.PriorityList
+                .Select((rule, index) => new { rule, number = index + 1 })
+                .Where(x => !x.rule.IsValid())
+                .Select(x => x.number)
+                .ToList();
             if (invalidRules.Any())
             {
-                string warningMsg = $"{invalidRules.Count} cặp nhóm phần tử không hợp lệ được bỏ qua";
+                string warningMsg = $"{invalidRules.Count} cặp nhóm phần tử không hợp lệ (quy tắc số {string.Join(", ", invalidRules)}). " +
+                    "Lệnh chưa được thực hiện, hãy bổ sung dữ liệu rồi chạy lại.";
                 BsDialog.Warn(warningMsg, "Thiếu dữ liệu");
                 return this.ErrorResult(RevitCommandErrorCode.INVALID_RULE);
             }
@@ -72,11 +92,17 @@
             var watch = Stopwatch.StartNew();
             // One transaction covers every rule, so an exception that escapes the per-pair catch
             // rolls back all of them.
+            currentRuleSummary = null;
             t.Start("Auto Join");
             try
             {
+                var ruleNumber = 0;
                 foreach (var item in frm.viewModel.PriorityList)
                 {
+                    // Set first, so any failure inside this rule is reported against it.
+                    ruleNumber++;
+                    currentRuleSummary = $"Quy tắc {ruleNumber} ({item.RuleSummary})";
+
                     // A skipped rule is counted in SkippedElements, the same counter used for
                     // elements without a bounding box.
                     if (item.Category1SeletedIndex == item.Category2SeletedIndex)
@@ -112,6 +138,9 @@
                     }
 
                 }
+
+                // The rules are done; a failure from here on is not tied to any of them.
+                currentRuleSummary = null;
 
                 // The commit happens before the statistics dialog opens, so the changes are
                 // already in the model while it is shown.
@@ -127,10 +156,14 @@
             }
             catch (Exception ex)
             {
-                statistics.Errors.Add("Lỗi hệ thống: " + ex.Message);
+                // Name the rule that was running so the user knows which pair of categories to
+                // look at first.
+                string failedAt = currentRuleSummary ?? "sau khi chạy xong các quy tắc";
+                statistics.Errors.Add($"Lỗi hệ thống ({failedAt}): {ex.Message}");
+                currentRuleSummary = null;
                 t.RollBack();
                 progressForm.Close();
-                BsDialog.Error("Có lỗi xảy ra - " + ex.Message, ex.ToString());
+                BsDialog.Error($"Có lỗi xảy ra ({failedAt}) - {ex.Message}", ex.ToString());
                 return this.ErrorResult(RevitCommandErrorCode.INVALID_DATA);
             }
 
@@ -221,7 +254,9 @@
                 catch (Exception ex)
                 {
                     statistics.FailedJoins++;
-                    statistics.Errors.Add($"Lỗi join: {ex.Message}");
+                    // Name the rule and both elements so the failing pair can be found in the
+                    // model.
+                    statistics.Errors.Add($"{RulePrefix()}Lỗi join {DescribeElement(element1)} với {DescribeElement(element2)}: {ex.Message}");
                 }
             }
             // Each rule restarts the bar at 0. For example, 4 elements add 25 each, so the bar
@@ -262,15 +297,21 @@
             {
                 try
                 {
-                    // Every bounding-box neighbour is attempted. A pair Revit rejects is counted
-                    // in FailedUnjoins instead of stopping the rule.
+                    // Neighbours that are not joined to element1 have nothing to undo. Revit would
+                    // reject them, so they are passed over instead of filling FailedUnjoins and the
+                    // error list. A joined pair that Revit still rejects is counted as a failure
+                    // instead of stopping the rule.
+                    if (!JoinGeometryUtils.AreElementsJoined(doc, element1, element2))
+                    {
+                        continue;
+                    }
                     JoinGeometryUtils.UnjoinGeometry(doc, element1, element2);
                     statistics.SuccessfulUnjoins++;
                 }
                 catch (Exception ex)
                 {
                     statistics.FailedUnjoins++;
-                    statistics.Errors.Add($"Lỗi unjoin: {ex.Message}");
+                    statistics.Errors.Add($"{RulePrefix()}Lỗi unjoin {DescribeElement(element1)} với {DescribeElement(element2)}: {ex.Message}");
                 }
             }
             currentProcess += toltalIncrement / list1.Count();
